The maintenance duties report can print a table that holds an owner's name and no duties. This happens when all of that owner's duties in the range refer to a task, or a task category, that is no longer in the lists. Such an owner should be left out, like an owner with no duties at all, and should not affect the spacing between the other tables. The same rule must hold for persons, field service groups, other groups and neighbor congregations. The steps for building an owner's table should exist only once, so the four cannot drift apart. Tables that do contain duties must look as they do today.

Each of the four owner loops decides whether an owner deserves a table by asking whether maintenanceDuties.Count() is zero. That count covers everything the loop's query selects. PopulateTable, however, has a stricter rule, stated in its own summary: a duty is written only if its MaintenanceTaskID matches a task whose category is in the category list. So the test for making a table and the test for writing a row are different tests, and the gap between them is where the empty table comes from.

Take a person with one duty in the range whose MaintenanceTaskID matches no entry in MaintenanceTaskList. Under the present lines the count is 1, so the loop does not continue. It clears isFirstTable or adds a separator paragraph, clones the pattern table, appends it, writes the person's name, and calls PopulateTable, which finds nothing to write. The result is a named table whose row 2 stays as the pattern has it. A reader of the printed page cannot tell whether the person is free or something went wrong.

How a duty ends up in that state is outside this class. A task or category deleted while duties still point at it is the probable route, and whether the rest of the program prevents that still has to be checked. The report should not depend on the answer, because PopulateTable already accepts that such duties can occur and skips them.

The second problem is that the same sequence stands in four copies: count, separator, clone, append, name, populate. The copies differ only in the name they write and in the remark beside the continue. Correcting the condition in place would mean putting the same task and category check into all four and trusting that they stay equal. I would rather move the sequence into one private method, AddOwnerTable, and let each loop hand over its owner's name and its duties.

The selection of duties stays in the loops. That is the part that belongs to each kind of owner, and it is already correct, including the month bound that each query ends with. Passing a matching condition into the shared method would shorten the loops further, but it would rewrite working queries for no change in the report, so I leave them alone.

Inside AddOwnerTable the first step narrows the duties to those with a known task in a known category. This is the same pair of matches that PopulateTable's summary describes: the task's ID against the duty's MaintenanceTaskID, and the category's ID against the task's CategoryID. If nothing remains, the method returns before it touches the document. Otherwise at least one row is certain to be written.

I considered having PopulateTable report how many rows it wrote and dropping the table when the answer is zero. That avoids stating the rule a second time, but the table is already in the section by then, possibly with a separator paragraph in front of it, and both would have to be taken out again. Filling the clone before it is appended would avoid the clean-up, but it relies on styles and rows behaving on a table that is not yet part of a section. Filtering first keeps the present order of document operations.

Another possibility is to print these duties with some substitute text in the task column. That changes what the report says and needs a wording in the congregation's language, which is a separate decision. A duty without a known task is left out of the rows today and remains left out. Only the empty frame around it disappears.

The isFirstTable flag needs care, because it has to survive across all four loops. I pass it by ref, so the local variable in SaveSchedule remains the single source. A field would also work, but it would need resetting at the start of each run if a printer object were used twice. Since the early return comes before the flag is read, a skipped owner leaves it as it was.

That matters for a second example. Suppose the first person has only the unmatched duty and the second person has two ordinary ones. Today the first person's empty table sets isFirstTable to false, so the second person's table is preceded by a blank paragraph. With the new method the first person returns early, the flag is still true, and the second person's table becomes the first one with no separator before it.

A mixed owner should see no difference. With ordinary duties in March and April and an unmatched one in May, the present count is 3 and two rows are written. The new list holds 2 duties and PopulateTable writes the same two rows. It still receives an IEnumerable of Duty, and the filter keeps the source order, so the ordering inside PopulateTable works on the same sequence of printable duties.

There is a small side benefit in turning the filtered duties into a list. At present the lazy query is handed to PopulateTable and, as the comment there says, filtered again for each task, so every pass goes back to the full set of duties. With a list the query runs once per owner and the later passes walk only that owner's printable duties. The added cost is one lookup through tasks and categories per selected duty, which is modest.

Some surrounding text has to follow the code. The overview at the top says that SaveSchedule clones a table for each owner with at least one matching duty, which is no longer precise, so it should describe AddOwnerTable and the narrower condition. The shared table variable in SaveSchedule loses its last use and goes. The comments about separators, order and the name placeholder move with the statements they explain. The signature of SaveSchedule is untouched, so SaveAndPrintViewModel, which creates the printer and uses the returned success value, needs nothing new.

A test should pin down the boundary between the two rules. For each of the four kinds of owner, one case with only an unmatched task and one with a known task in an unmatched category should yield no table, and a case with one known duty should yield exactly one. A mixed owner should keep only the known rows. Finally, placing a skipped owner before, between and after ordinary ones should show one blank paragraph between neighbouring tables and none ahead of the first.

@@ -1,10 +1,11 @@
 /*
  * Builds a report of maintenance duties dated within a month range for each person, field service
  * group, other group and neighbor congregation, and saves it as Word, PDF, XPS or a PNG image.
- * SaveSchedule fills the header placeholders. For each owner with at least one matching duty, it
- * clones the second table of the template's first section, writes the owner's name into it and
- * passes the duties to PopulateTable. PopulateTable writes one row per duty, ordered by category,
- * then task, then date. The four owner passes share one isFirstTable flag, and the pattern table
+ * SaveSchedule fills the header placeholders and selects the duties of each owner. AddOwnerTable
+ * keeps the duties whose task and category are known and, if any remain, clones the second table
+ * of the template's first section, writes the owner's name into it and passes those duties to
+ * PopulateTable. PopulateTable writes one row per duty, ordered by category, then task, then
+ * date. The four owner passes share one isFirstTable flag, and the pattern table
  * is removed only after all of them finish. Errors are shown in a dialog, and false is returned.
  */
 using JW_Scheduler.Helpers;
@@ -68,7 +69,6 @@
 
                 // 1. Table The Loop-Table
                 Table templateTable = doc.Sections[0].Tables[1] as Table;
-                Table table;
 
                 // One flag across all four owner loops means the separator paragraph goes before
                 // every table except the very first, whichever kind of owner that table belongs
@@ -87,34 +87,7 @@
                                                                 x.Date.Date < endMonth.Date.AddMonths(1).Date
                                                           select x;
 
-                    // Owners with no duties in the range get no table.
-                    if (maintenanceDuties.Count() == 0)
-                        continue; // This person has no duties in this range
-
-                    if (isFirstTable)
-                    {
-                        isFirstTable = false;
-                    }
-                    else
-                    {
-                        // An empty paragraph between tables keeps consecutive clones from joining
-                        // into one table.
-                        Paragraph paragraph = doc.Sections[0].AddParagraph();
-                    }
-
-                    // Each clone is appended to the end of the first section, so the order is
-                    // persons, then field service groups, other groups and neighbor congregations,
-                    // each in its list order.
-                    table = templateTable.Clone();
-                    doc.Sections[0].Tables.Add(table);
-
-                    // Replacing inside the clone only leaves <USER_NAME> in the pattern table for
-                    // the next owner.
-                    table.Replace("<USER_NAME>", person.DisplayName, true, true);
-
-                    // The lazy duty query is passed on and filtered again for each task inside
-                    // PopulateTable.
-                    PopulateTable(table, maintenanceDuties, FontStyle);
+                    AddOwnerTable(doc, templateTable, person.DisplayName, maintenanceDuties, FontStyle, ref isFirstTable);
                 }
 
                 foreach (FieldServiceGroup fieldServiceGroup in JWSchedulerDataObject.FieldServiceGroupsList)
@@ -128,24 +101,7 @@
                                                                 x.Date.Date < endMonth.Date.AddMonths(1).Date
                                                           select x;
 
-                    if (maintenanceDuties.Count() == 0)
-                        continue; // This field service group has no duties in this range
-
-                    if (isFirstTable)
-                    {
-                        isFirstTable = false;
-                    }
-                    else
-                    {
-                        Paragraph paragraph = doc.Sections[0].AddParagraph();
-                    }
-
-                    table = templateTable.Clone();
-                    doc.Sections[0].Tables.Add(table);
-
-                    table.Replace("<USER_NAME>", fieldServiceGroup.Name, true, true);
-
-                    PopulateTable(table, maintenanceDuties, FontStyle);
+                    AddOwnerTable(doc, templateTable, fieldServiceGroup.Name, maintenanceDuties, FontStyle, ref isFirstTable);
                 }
 
                 foreach (OtherGroup otherGroup in JWSchedulerDataObject.OtherGroupsList)
@@ -158,24 +114,7 @@
                                                                 x.Date.Date < endMonth.Date.AddMonths(1).Date
                                                           select x;
 
-                    if (maintenanceDuties.Count() == 0)
-                        continue; // This other group has no duties in this range
-
-                    if (isFirstTable)
-                    {
-                        isFirstTable = false;
-                    }
-                    else
-                    {
-                        Paragraph paragraph = doc.Sections[0].AddParagraph();
-                    }
-
-                    table = templateTable.Clone();
-                    doc.Sections[0].Tables.Add(table);
-
-                    table.Replace("<USER_NAME>", otherGroup.Name, true, true);
-
-                    PopulateTable(table, maintenanceDuties, FontStyle);
+                    AddOwnerTable(doc, templateTable, otherGroup.Name, maintenanceDuties, FontStyle, ref isFirstTable);
                 }
 
                 foreach (PublicSpeakerCongregation neighborCongregation in JWSchedulerDataObject.PublicSpeakerCongregations)
@@ -188,24 +127,7 @@
                                                                 x.Date.Date < endMonth.Date.AddMonths(1).Date
                                                           select x;
 
-                    if (maintenanceDuties.Count() == 0)
-                        continue; // This neighbor congregation has no duties in this range
-
-                    if (isFirstTable)
-                    {
-                        isFirstTable = false;
-                    }
-                    else
-                    {
-                        Paragraph paragraph = doc.Sections[0].AddParagraph();
-                    }
-
-                    table = templateTable.Clone();
-                    doc.Sections[0].Tables.Add(table);
-
-                    table.Replace("<USER_NAME>", neighborCongregation.Name, true, true);
-
-                    PopulateTable(table, maintenanceDuties, FontStyle);
+                    AddOwnerTable(doc, templateTable, neighborCongregation.Name, maintenanceDuties, FontStyle, ref isFirstTable);
                 }
 
                 // Remove Loop-Table
@@ -276,6 +198,48 @@
         }
 
         /// <summary>
+        /// Appends a table with the owner's name and duties to the first section. An owner without
+        /// any duty that PopulateTable would write gets no table, and isFirstTable is then left
+        /// unchanged.
+        /// </summary>
+        private void AddOwnerTable(Document doc, Table templateTable, string ownerName, IEnumerable<Duty> maintenanceDuties,
+                                   ParagraphStyle style, ref bool isFirstTable)
+        {
+            // Same condition as in PopulateTable: the task must exist and its category must be in
+            // the category list. The list also keeps the duty query from running again per task.
+            List<Duty> printableDuties = (from x in maintenanceDuties
+                                          where JWSchedulerDataObject.MaintenanceTaskList.Any(task =>
+                                                    task.ID == x.MaintenanceTaskID &&
+                                                    JWSchedulerDataObject.MaintenanceTaskCategoryList.Any(category => category.ID == task.CategoryID))
+                                          select x).ToList();
+
+            if (printableDuties.Count == 0)
+                return; // This owner has nothing to print in this range
+
+            if (isFirstTable)
+            {
+                isFirstTable = false;
+            }
+            else
+            {
+                // An empty paragraph between tables keeps consecutive clones from joining into one
+                // table.
+                doc.Sections[0].AddParagraph();
+            }
+
+            // Each clone is appended to the end of the first section, so the tables follow the
+            // order of the calls.
+            Table table = templateTable.Clone();
+            doc.Sections[0].Tables.Add(table);
+
+            // Replacing inside the clone only leaves <USER_NAME> in the pattern table for the next
+            // owner.
+            table.Replace("<USER_NAME>", ownerName, true, true);
+
+            PopulateTable(table, printableDuties, style);
+        }
+
+        /// <summary>
         /// Writes duties from row 2 onward, following the order of MaintenanceTaskCategoryList,
         /// then the order of tasks within each category, then date. A duty is written only if its
         /// MaintenanceTaskID matches a task whose category is in the category list. Row 2 is filled
